A rule set's selector list is cut at every comma, so a selector such as `:is(h1, h2) a` or `[title="a, b"]` falls into meaningless fragments. Support commas inside a single selector, so that such rules can be matched, while plain lists keep giving the same selectors.

Selectors calls Split(',') on SelectorString, then trims the pieces and drops the empty ones. That is right for "h1, p.note", but CSS also allows commas inside a selector: in the arguments of a functional pseudo-class and in a quoted attribute value. For ":is(h1, h2) a, p" the present line gives ":is(h1", "h2) a" and "p", and the first two are not selectors at all. Whatever matches elements against these pieces probably either ignores them or misreads them.

I want a comma to separate only at the top level, so a small scanner takes the place of Split and the Trim and Where steps stay as they are. A regular expression would be shorter, but nested parentheses as in ":not(:is(a, b))" make it awkward, whereas a depth counter handles them directly. Counting brackets alone is not enough either: in `a[title="("], p` the quoted parenthesis would leave the depth open and swallow the second selector, which Split separates correctly today. So the scanner also tracks quotes, and it skips the character after a backslash, which covers escaped brackets, quotes and commas.

With the scanner, ":is(h1, h2) a, p" gives ":is(h1, h2) a" and "p", and "h1, p.note" still gives "h1" and "p.note". Malformed text needs a decision: after an unclosed parenthesis or quote the rest stays one piece, which seems fairer than inventing selectors from it. A stray closing bracket must not stop later splitting, so any depth of zero or below counts as top level.

The helper returns a filled list instead of yielding, so the string is still split when the property is read, and a null SelectorString still fails at that point and not later during enumeration. The stylesheet parser rejoins the prelude with ", ", which only affects spacing and does not disturb the scan. Tests should pin down the plain list, empty pieces as in "h1,,p", nested parentheses, a quoted comma, a quoted parenthesis and an escaped comma.

@@ -57,7 +57,7 @@
         /// </summary>
         public List<KeyValuePair<string, string>> Declarations { get; } = new List<KeyValuePair<string, string>>();
 
-        public IEnumerable<string> Selectors => SelectorString.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0);
+        public IEnumerable<string> Selectors => SplitSelectors(SelectorString).Select(s => s.Trim()).Where(s => s.Length > 0);
 
         public string GetValue(string property)
         {
@@ -71,6 +71,38 @@
             Declarations.Add(new KeyValuePair<string, string>(property, value));
         }
 
+        /// <summary>
+        /// Splits at the commas between selectors, not at those in brackets, quotes or escapes.
+        /// </summary>
+        private static List<string> SplitSelectors(string selectors)
+        {
+            var parts = new List<string>();
+            var quote = '\0';
+            int depth = 0, start = 0;
+            for (var i = 0; i < selectors.Length; i++)
+            {
+                var c = selectors[i];
+                if (c == '\\')
+                    i++;
+                else if (quote != '\0')
+                    quote = c == quote ? '\0' : quote;
+                else if (c == '"' || c == '\'')
+                    quote = c;
+                else if (c == '(' || c == '[')
+                    depth++;
+                else if (c == ')' || c == ']')
+                    depth--;
+                else if (c == ',' && depth <= 0)
+                {
+                    parts.Add(selectors.Substring(start, i - start));
+                    start = i + 1;
+                    depth = 0;
+                }
+            }
+            parts.Add(selectors.Substring(start));
+            return parts;
+        }
+
         public override string ToCssString()
         {
             var text = new StringBuilder();
